When a new connection is being set up, the port does not follow the sub-mode reliably. Picking Telnet, then SSH Shell, then Telnet again leaves the connection on port 22. In the other direction, a port typed under SSH Shell is overwritten the first time SSH Tunnel or Telnet is opened. Either way the user can save a connection with a wrong port without noticing.

For new connections, an untouched default port should change to suit the chosen mode on every switch, and a port typed while in Telnet or an SSH mode should survive switching. Existing connections must keep their port.

The port defaults are tied to the wrong event. SelectViewController assigns ConnectionModel.Putty.Port inside the switch that builds a child controller, so a default is applied once per mode, when that mode's panel is first created. When the panel is already in mViewControllerSource, the method takes the first branch and leaves the port alone. The comment there defends this as protection for a port the user changed. But the port is one value on the shared model, not one per panel, so whether a panel is cached says nothing about whether the port suits the mode.

Take a new connection that goes Telnet, SSH Shell, Telnet. The first step creates the Telnet panel and sets 23, and the second creates the SSH Shell panel and sets 22. The third finds Telnet cached, so the port stays 22 although nobody typed it. The opposite fault shows up when the user picks SSH Shell, types 2222 and then opens SSH Tunnel for the first time: creating that panel writes 22 over the typed value. So the present lines miss a reset that is needed and perform one that is not.

What I need to know at each switch is whether the port is still the default the user was given. Simply applying the default in both branches would fix the Telnet case but would wipe a typed port on every switch, which is worse than today. Keeping a port per mode would avoid that, but it would mean storing values beside the model and writing them back, and the host would then carry state the model does not have. Remembering one number, the default of the last selected mode that has one, is enough: if the model's port equals it, the port is untouched and can move on; if it differs, the user chose it.

So I put the defaults in GetDefaultPort, which gives 23 for mode 1, 22 for modes 2 and 3, and null for everything else, and let ApplyDefaultPort make the decision before SelectViewController looks at the cache. With that, the first sequence gives 23, then 22 because 23 matches the remembered 23, then 23 again because 22 matches the remembered 22. In the second, 2222 does not match 22, so SSH Tunnel opens with 2222 still in place, and a further switch to Telnet keeps it as well.

The remembered value has to advance even when the port is kept. Suppose 2222 is carried from SSH Shell into Telnet and the user then types 23 there. If the field still held 22, a later switch back to SSH Shell would treat 23 as custom and leave it. Because mLastDefaultPort becomes 23 on entering Telnet, that 23 counts as the Telnet default and turns into 22.

Modes without a default, Normal among them, return early and leave both the port and the remembered value alone, so going from SSH Shell through Normal to Telnet still turns 22 into 23. The first mode with a default always applies it, because mLastDefaultPort is null until then. That matches today's behaviour, including that a port typed in Normal before any such mode is picked gets replaced. I have no default to compare against at that point, so I leave that case as it is. The IsNew check still guards every write, so an existing connection never has its port changed here.

One thing is new for the cached case: the port can now change while an already built panel is bound to the model. Putty.Port probably raises change notifications as other bound model properties do, but I should check that the port field in a reused Telnet panel really shows 23. I also take Port to be an int, which the literals assigned to it suggest but do not prove.

Tests should pin the port after each step for a new connection: Telnet, SSH Shell, Telnet gives 23, 22, 23; 2222 typed in SSH Shell survives both SSH Tunnel and Telnet; a detour through Normal does not break the chain; and 23 typed in Telnet after carrying 2222 there becomes 22 in SSH Shell. An existing connection on 2222 should stay on 2222 through every mode.

@@ -59,6 +59,11 @@
 		private NSViewController mCurrentViewController;
 
 		/// <summary>
+		/// Default port of the last selected mode that has one; null until such a mode is selected.
+		/// </summary>
+		private int? mLastDefaultPort;
+
+		/// <summary>
 		/// Sub-mode names from the descriptor for bindings; an empty array when no descriptor is
 		/// set.
 		/// </summary>
@@ -164,13 +169,47 @@
 			}
 		}
 
+		private static int? GetDefaultPort(int mode)
+		{
+			switch (mode)
+			{
+				case 1: //Telnet
+					return 23;
+				case 2: //SSH Shell
+				case 3: //SSH Tunnel
+					return 22;
+				default:
+					return null;
+			}
+		}
+
+		private void ApplyDefaultPort(int mode)
+		{
+			var defaultPort = GetDefaultPort(mode);
+
+			// Only a new connection follows the defaults; a mode without one leaves the port alone.
+			if (!IsNew || defaultPort == null)
+			{
+				return;
+			}
+
+			// A port that differs from the last default was chosen by the user and is kept.
+			if (mLastDefaultPort == null || ConnectionModel.Putty.Port == mLastDefaultPort)
+			{
+				ConnectionModel.Putty.Port = defaultPort.Value;
+			}
+
+			mLastDefaultPort = defaultPort;
+		}
+
 		private void SelectViewController(int value)
 		{
+			// The port belongs to the shared model, so it is updated for cached children too.
+			ApplyDefaultPort(value);
+
 			// Already allocated
 			if (mViewControllerSource.ContainsKey(value))
 			{
-				// Reuse skips the port defaults below, so switching back to a mode never resets a
-				// port the user changed.
 				mCurrentViewController = mViewControllerSource[value];
 				boxSettings.ContentView = mCurrentViewController.View;
 				FixSize();
@@ -186,26 +225,12 @@
 						break;
 					case 1: //Telnet
 						newViewController = new TelnetConnectionSettingsViewController(ConnectionTypeDescriptor);
-						// Only a new connection gets the mode's default port, and only when this
-						// mode's child is first created.
-						if (IsNew)
-						{
-							ConnectionModel.Putty.Port = 23;
-						}
 						break;
 					case 2: //SSH Shell
 						newViewController = new SshShellConnectionSettingsViewController(ConnectionTypeDescriptor);
-						if (IsNew)
-						{
-							ConnectionModel.Putty.Port = 22;
-						}
 						break;
 					case 3: //SSH Tunnel
 						newViewController = new SshTunnelConnectionSettingsViewController(ConnectionTypeDescriptor);
-						if (IsNew)
-						{
-							ConnectionModel.Putty.Port = 22;
-						}
 						break;
 					// Any other sub-mode value gets a placeholder controller.
 					default:
